The Wind.In reader states the same section-name rule three times. End wall, roof and side wall sections each repeat the loop that picks sections by prefix, insists on exactly one colon and builds the key. The pressure coefficient and surface pressure readers also repeat one collecting loop, and PANEL end walls duplicate the edge suction reads used for JAMB. A correction to any of these rules is easily made in one place and missed in another. Have each rule stated once. Every section accepted, key, component type and value must stay exactly as it is today.

The three parsers for the EWDES-, RFDES- and SWDES- families do the same job around different payloads. Each creates a dictionary, walks the sections whose name starts with its prefix, splits the name on the colon, goes on only when there are exactly two parts, and joins those parts again to form the key. Only the object built at the centre differs. The rule about names is therefore written out three times, with small differences in local names such as endWall, roofType and wallType that suggest a difference in behaviour where there is none.

The cost is in later maintenance. If the accepted shape of a section name ever has to change, someone has to find and alter three copies, and a missed copy makes one family of sections behave differently from the others without any error. The reader simply skips a name that does not fit, so such a slip shows up only as an absent entry in the model. That is a hard thing to notice, and it is the main reason I want the rule in one place.

The key deserves a closer look. The present code splits the name and then interpolates the two halves with a colon between them. Since it does so only when the split gives exactly two parts, the joined text is always the section name itself. I can store the entry under section.Key directly and get the same string. The comment on the end wall parser describes a rebuilt key, so it has to be reworded to say that the section name is used as it stands.

I settle on a private generic method, ParseTypedSections, which takes the sections, a prefix and a function that turns a component type and the section's data into a result. The loop, the colon test and the storing live there. Each family then states its prefix and how one section becomes an object, which is all that is really particular to it. The type argument is inferred from what the function returns, so the calls stay short.

An alternative is a common base class for the three result types, with the shared pressure fields filled in one routine. I reject it because the models are defined elsewhere and the families do not read the same keys: the roof data has MinimumLateralWind and two dictionaries, while the side wall data has DesignPressure, DesignSuction and the edge values. Forcing them together would change public types for little gain. Another option is a helper that only yields matching sections, but each caller would still need its own dictionary and loop, which leaves half the repetition behind.

Take a section named EWDES-1:GIRT. The present lines split it into EWDES-1 and GIRT, form the key EWDES-1:GIRT again, and call ParseEndWallComponent with the data and GIRT. Under the new lines the split still gives two parts, the entry is stored under the section name EWDES-1:GIRT, and the same method receives the same data and the same GIRT. The argument order of ParseEndWallComponent is the reverse of the helper's function, so a small lambda swaps them and the method itself needs no change.

The names that do not fit are just as important. EWDES-1 splits into one part and EWDES-1:A:B into three, so both are skipped now and both are skipped afterwards. A name such as SWDES-3: with nothing after the colon is a less obvious case: it splits into two parts, the second one empty. Today it is stored under SWDES-3: with an empty component type. The length test is the same, so that entry remains, and I do not tighten the rule here.

The second repetition is smaller but of the same kind. ParsePressureCoefficients collects keys beginning with CpCg or Cpi_, and ParseSurfacePressures collects keys beginning with Surf, End or Start. Apart from the prefixes and the name of the local dictionary, the two bodies are the same loop with the same GetDoubleValue call. A method that accepts the prefixes as a params array lets each of the two read as a plain statement of which keys belong to it.

With Cpi_P=0.18 and Surf_1=12.5 in a roof section, the present coefficient loop picks Cpi_P and stores 0.18, and the present surface loop picks Surf_1 and stores 12.5. Under the new lines, Any finds Cpi_ for the first call and Surf for the second, and the same GetDoubleValue call supplies the numbers. A key named Basic matches none of the five prefixes, so it stays out of both dictionaries. No key can be taken twice, because the loop runs over the keys and Any only answers yes or no.

I keep the single-argument StartsWith in both helpers. It would be tempting to pass an ordinal comparison while moving these calls, but that changes how a match is decided, and this work is meant to change structure alone. For the same reason the order of enumeration stays that of the underlying dictionaries, and the test for MinLatWind still compares against the exact text Y.

The third repetition sits in the end wall switch. COLUMN, GIRT and JAMB fall through to two assignments, EdgeSuction from Edge_Suct and EdgeSuctionRatio from Edge_Suct_Ratio, and PANEL then has its own branch with the very same two assignments. Letting PANEL join the other three labels removes the second pair. A PANEL section with Edge_Suct=-20 gets an EdgeSuction of -20 before and after, and no other label is touched.

Failures should look the same from outside. The helpers run their loops at once and return finished dictionaries; nothing is deferred, so an exception thrown while a section is being parsed still surfaces during the call to the family's parser. Callers use ReadWindIn on a Wind.In path, and one test expects an InvalidOperationException for a bad read. The signatures of all the existing parsers stay as they are, so the public method does not need to know about any of this.

Other section families in the reader probably take their key from the text after the prefix and have no colon count to enforce. I leave those alone, because folding them into the same helper would need a switch for the key rule and would blur the one rule I am trying to make plain. The new methods need nothing beyond Func and LINQ calls from the namespaces already imported here, and the extra delegate and array allocations are trivial beside reading a file.

A test worth having writes a small Wind.In file with one valid section for each of the three prefixes, plus a name with no colon and one with two colons, and checks that the dictionaries hold exactly the valid names with the right ComponentType. It should also give a PANEL end wall both edge keys and check both values, and give a roof section keys from both prefix groups together with Basic, to confirm that each dictionary receives only its own. Those checks hold for the present code too, which makes them a fair guard for this change.

@@ -141,27 +141,12 @@
 
         /// <summary>
         /// Only names with exactly one colon are kept, so [EWDES-1] and [EWDES-1:A:B] are skipped.
-        /// The key rebuilt from the two parts equals the section name: [EWDES-1:GIRT] is stored
+        /// The key is the section name as it stands: [EWDES-1:GIRT] is stored
         /// under "EWDES-1:GIRT" with component type GIRT.
         /// </summary>
         private Dictionary<string, EndWallDesignData> ParseEndWallDesignSections(Dictionary<string, Dictionary<string, string>> sections)
         {
-            var result = new Dictionary<string, EndWallDesignData>();
-
-            foreach (var section in sections.Where(s => s.Key.StartsWith("EWDES-")))
-            {
-                var parts = section.Key.Split(':');
-                if (parts.Length == 2)
-                {
-                    var endWall = parts[0];
-                    var componentType = parts[1];
-                    var key = $"{endWall}:{componentType}";
-
-                    result[key] = ParseEndWallComponent(section.Value, componentType);
-                }
-            }
-
-            return result;
+            return ParseTypedSections(sections, "EWDES-", (componentType, data) => ParseEndWallComponent(data, componentType));
         }
 
         /// <summary>
@@ -187,10 +172,6 @@
                 case "COLUMN":
                 case "GIRT":
                 case "JAMB":
-                    result.EdgeSuction = GetDoubleValue(data, "Edge_Suct");
-                    result.EdgeSuctionRatio = GetDoubleValue(data, "Edge_Suct_Ratio");
-                    break;
-
                 case "PANEL":
                     result.EdgeSuction = GetDoubleValue(data, "Edge_Suct");
                     result.EdgeSuctionRatio = GetDoubleValue(data, "Edge_Suct_Ratio");
@@ -220,29 +201,14 @@
         /// </summary>
         private Dictionary<string, RoofDesignData> ParseRoofDesignSections(Dictionary<string, Dictionary<string, string>> sections)
         {
-            var result = new Dictionary<string, RoofDesignData>();
-
-            foreach (var section in sections.Where(s => s.Key.StartsWith("RFDES-")))
-            {
-                var parts = section.Key.Split(':');
-                if (parts.Length == 2)
-                {
-                    var roofType = parts[0];
-                    var componentType = parts[1];
-                    var key = $"{roofType}:{componentType}";
-
-                    result[key] = new RoofDesignData
-                    {
-                        ComponentType = componentType,
-                        BasicPressure = GetDoubleValue(section.Value, "Basic"),
-                        SurfacePressures = ParseSurfacePressures(section.Value),
-                        PressureCoefficients = ParsePressureCoefficients(section.Value),
-                        MinimumLateralWind = GetValue(section.Value, "MinLatWind") == "Y"
-                    };
-                }
-            }
-
-            return result;
+            return ParseTypedSections(sections, "RFDES-", (componentType, data) => new RoofDesignData
+            {
+                ComponentType = componentType,
+                BasicPressure = GetDoubleValue(data, "Basic"),
+                SurfacePressures = ParseSurfacePressures(data),
+                PressureCoefficients = ParsePressureCoefficients(data),
+                MinimumLateralWind = GetValue(data, "MinLatWind") == "Y"
+            });
         }
 
         /// <summary>
@@ -275,30 +241,15 @@
         /// </summary>
         private Dictionary<string, SideWallDesignData> ParseSideWallDesignSections(Dictionary<string, Dictionary<string, string>> sections)
         {
-            var result = new Dictionary<string, SideWallDesignData>();
-
-            foreach (var section in sections.Where(s => s.Key.StartsWith("SWDES-")))
-            {
-                var parts = section.Key.Split(':');
-                if (parts.Length == 2)
-                {
-                    var wallType = parts[0];
-                    var componentType = parts[1];
-                    var key = $"{wallType}:{componentType}";
-
-                    result[key] = new SideWallDesignData
-                    {
-                        ComponentType = componentType,
-                        BasicPressure = GetDoubleValue(section.Value, "Basic"),
-                        DesignPressure = GetDoubleValue(section.Value, "Press"),
-                        DesignSuction = GetDoubleValue(section.Value, "Suct"),
-                        EdgeSuction = GetDoubleValue(section.Value, "Edge_Suct"),
-                        EdgeSuctionRatio = GetDoubleValue(section.Value, "Edge_Suct_Ratio")
-                    };
-                }
-            }
-
-            return result;
+            return ParseTypedSections(sections, "SWDES-", (componentType, data) => new SideWallDesignData
+            {
+                ComponentType = componentType,
+                BasicPressure = GetDoubleValue(data, "Basic"),
+                DesignPressure = GetDoubleValue(data, "Press"),
+                DesignSuction = GetDoubleValue(data, "Suct"),
+                EdgeSuction = GetDoubleValue(data, "Edge_Suct"),
+                EdgeSuctionRatio = GetDoubleValue(data, "Edge_Suct_Ratio")
+            });
         }
 
         /// <summary>
@@ -330,14 +281,7 @@
         /// </summary>
         private Dictionary<string, double> ParsePressureCoefficients(Dictionary<string, string> data)
         {
-            var coeffs = new Dictionary<string, double>();
-
-            foreach (var key in data.Keys.Where(k => k.StartsWith("CpCg") || k.StartsWith("Cpi_")))
-            {
-                coeffs[key] = GetDoubleValue(data, key);
-            }
-
-            return coeffs;
+            return ParseValuesByPrefix(data, "CpCg", "Cpi_");
         }
 
         /// <summary>
@@ -346,14 +290,22 @@
         /// </summary>
         private Dictionary<string, double> ParseSurfacePressures(Dictionary<string, string> data)
         {
-            var pressures = new Dictionary<string, double>();
-
-            foreach (var key in data.Keys.Where(k => k.StartsWith("Surf") || k.StartsWith("End") || k.StartsWith("Start")))
-            {
-                pressures[key] = GetDoubleValue(data, key);
-            }
-
-            return pressures;
+            return ParseValuesByPrefix(data, "Surf", "End", "Start");
+        }
+
+        /// <summary>
+        /// Reads every key that begins with one of the prefixes as a number, under its own name.
+        /// </summary>
+        private Dictionary<string, double> ParseValuesByPrefix(Dictionary<string, string> data, params string[] prefixes)
+        {
+            var values = new Dictionary<string, double>();
+
+            foreach (var key in data.Keys.Where(k => prefixes.Any(p => k.StartsWith(p))))
+            {
+                values[key] = GetDoubleValue(data, key);
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -399,6 +351,28 @@
         }
 
         /// <summary>
+        /// Parses every section whose name starts with the prefix and holds exactly one colon, and
+        /// stores the result under the full section name. The given function receives the component
+        /// type, which is the text after the colon, and the section's key/value pairs.
+        /// </summary>
+        private Dictionary<string, T> ParseTypedSections<T>(
+            Dictionary<string, Dictionary<string, string>> sections,
+            string prefix,
+            Func<string, Dictionary<string, string>, T> parseSection)
+        {
+            var result = new Dictionary<string, T>();
+
+            foreach (var section in sections.Where(s => s.Key.StartsWith(prefix)))
+            {
+                var parts = section.Key.Split(':');
+                if (parts.Length == 2)
+                    result[section.Key] = parseSection(parts[1], section.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A missing key gives the empty string unless another default is passed.
         /// </summary>
         private string GetValue(Dictionary<string, string> dict, string key, string defaultValue = "")
